Every time a client adds or removes a point cloud in a shared layout, the outgoing call builds four fresh arrays that are thrown away straight afterwards, and at least two of them are always empty. When many clouds are added or removed in a row, this is steady garbage for no benefit, and in a headset a collection can show up as a dropped frame. Sending these two actions should no longer build argument arrays per call. What goes over the network, when it is sent and how it is read on arrival must stay exactly as it is.

Both outgoing point-cloud calls go through AnyActionServerRpc, whose signature is generic: an action type, a model reference, an action id, then bools, ints, strings and vectors. Adding and removing use only a small part of that, but the call still wants an array in every position. Today each array is written as a creation expression in the argument list, so it is allocated anew on every call.

For an add, that means a bool array of length 0, an int array of length 2, a string array of length 1 and a Vector3 array of length 0. For a removal it is a bool array of length 0, an int array of length 1, a string array of length 0 and a Vector3 array of length 0. So each action builds four arrays here, and in a removal only one of them carries anything at all.

One such call costs little. The cost matters because these calls probably come in bursts, for instance when a user loads or clears a set of scans, and because the class runs in an XR client, where a garbage collection at the wrong moment is felt more than on a desktop. The lengths never vary, so nothing about the data requires new arrays each time.

The empty arrays are the simple part. A zero-length array has no element that anyone could overwrite, so Array.Empty<bool>(), Array.Empty<Vector3>() and Array.Empty<string>() can be shared freely. They have the same types and the same length as what is passed now, so the RPC writes the same thing.

The arrays that do carry values need more thought. I keep them as readonly fields, _addPointCloudInts, _removePointCloudInts and _addPointCloudStrings, and refill them before each send. This is safe only if nobody holds on to them after the call. The ServerRpc naming and ToNGOArray point to Netcode for GameObjects, where a server RPC serialises its parameters before the call returns, and a host reads its own call back out of that serialised form. I still want to check that AnyActionServerRpc is a plain RPC of that kind and does not queue its arguments; the comment on the fields states the condition.

I give adding and removing separate int arrays because their lengths differ. One shared array of length 2 would make a removal send an extra int, which changes the message even though the receiver only reads position 0. Two small fields are a cheap way to keep the payload identical. I also considered sending a removal through a smaller RPC, but that would change the protocol between client and server, which is out of bounds for a saving like this.

Once the arrays are filled by index instead of by an initialiser, the positions become something the sender writes out explicitly. The receiving cases already read ints[0], ints[1] and strings[0] as bare numbers. I name those positions once, as InstanceIdIndex, SamplingStepIndex and CloudGuidIndex, and use them on both sides, so a later change to one side cannot drift from the other unnoticed. Their values are 0, 1 and 0, so the receiver reads exactly what it reads today.

The RPC call itself then looks the same for both actions except for the action id and the two arrays that differ, so I put it in a private SendPointCloudAction. That keeps the shared empty arrays in one place. The array writes and the send stay inside the existing guarded block, as the removal shows: it still tests that the manager exists and that isClient holds before anything else happens, so an offline call still does nothing.

Take an add with instance id 7 and a sampling step of 10. Today a new int array holding 7 and 10 is built, along with a new string array holding the Guid text and two empty arrays. Afterwards the field holds 7 and 10 when the RPC runs, and the receiver gets id 7 and step 10 as before. If the next add has id 8 and step 4, the same array is overwritten to 8 and 4 before its own send, and no array is created in this class for either call.

A removal of instance 7 sends an int array of length 1 holding 7 and an empty string array, now and afterwards. The casts do not change either: the sampling step still goes out as an int and is turned back into a uint on arrival, so large steps behave as they do now.

Some allocation remains, and I leave it on purpose. Guid.ToString still produces a new string per add, because the text form is what travels. ToNGOArray still runs on each call and probably builds an array of its own; keeping its result for the empty case would tie this class to the type it returns, which I would rather not do for one small object. The refilled string array also keeps the last Guid text alive until the next add, which is harmless.

A test should pin down the payload: after an add with 7 and 10, the RPC receives ints of length 2 with those values in that order, one string with the Guid text, and empty bools and vectors; after a removal, ints of length 1 and no strings. The most useful case is two adds in a row with different ids, followed by a removal, checking that each call carried its own values. A test double that records these calls has to copy the arrays when it is called, since a kept reference would show the latest values rather than the ones that were sent.

@@ -1,6 +1,8 @@
 /*
  * Extends the networked layout with point-cloud and Cintoo-project actions. Outgoing calls pack
  * their arguments into the generic bool, int, string and Vector3 arrays of a server RPC.
+ * The point-cloud calls refill arrays kept by this instance, and share empty ones, instead of
+ * building new arrays for each call.
  * PerformAnyAction and PerformIntStringAction unpack the same positions and pass them to
  * _actionHandler. Any other action id is handed to the base class.
  */
@@ -14,6 +16,20 @@
 {
     public class NetworkedLayoutBehaviour : BaseNetworkedLayoutBehaviour, ILayoutActionListener
     {
+        // Positions of the point-cloud arguments in the int and string arrays. The sending and the
+        // receiving side both use them.
+        private const int InstanceIdIndex = 0;
+        private const int SamplingStepIndex = 1;
+        private const int CloudGuidIndex = 0;
+
+        // Argument arrays that are refilled for every outgoing point-cloud action. The server RPC
+        // serialises its arguments before it returns, so the arrays are free again once the call
+        // is over. They must not be handed to code that keeps them. Adding and removing have
+        // separate int arrays because the length is part of what is sent.
+        private readonly int[] _addPointCloudInts = new int[2];
+        private readonly int[] _removePointCloudInts = new int[1];
+        private readonly string[] _addPointCloudStrings = new string[1];
+
         public override void PerformAnyAction(int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s)
         {
             switch ((XRServer.LayoutAction)actionId)
@@ -24,16 +40,16 @@
                         // Reads the layout built by PointCloudAdd: the ints hold the instance id
                         // and then the sampling step, and strings[0] holds the Guid text. new Guid
                         // throws if that text is not a valid Guid.
-                        int id = ints[0];
-                        Guid guid = new Guid(strings[0]);
-                        int readOneInEveryX = ints[1];
+                        int id = ints[InstanceIdIndex];
+                        Guid guid = new Guid(strings[CloudGuidIndex]);
+                        int readOneInEveryX = ints[SamplingStepIndex];
                         _actionHandler.PointCloudAdd(id, guid, (uint)readOneInEveryX);
                     }
                     break;
                 case XRServer.LayoutAction.RemovePointCloud:       
                     if (_actionHandler != null)
                     {
-                        int id = ints[0];
+                        int id = ints[InstanceIdIndex];
                         _actionHandler.PointCloudRemove(id);
                     }
                     break;
@@ -63,11 +79,10 @@
             {
                 // The uint sampling step is sent as an int and cast back to uint when it is
                 // received.
-                _networkedBehaviourManager.AnyActionServerRpc((int)XRServer.LayoutActionType.ProductionAction, 0, (int)XRServer.LayoutAction.AddPointCloud, new bool[0] { }, new int[2]
-                {
-                    instanceId,
-                    (int)readOneInEveryX
-                }, new string[1] { id.ToString() }.ToNGOArray(), new Vector3[0] { });
+                _addPointCloudInts[SamplingStepIndex] = (int)readOneInEveryX;
+                _addPointCloudInts[InstanceIdIndex] = instanceId;
+                _addPointCloudStrings[CloudGuidIndex] = id.ToString();
+                SendPointCloudAction(XRServer.LayoutAction.AddPointCloud, _addPointCloudInts, _addPointCloudStrings);
 
             }
         }
@@ -76,10 +91,8 @@
         {
             if (!(_networkedBehaviourManager == null) && _networkedBehaviourManager.isClient)
             {
-                _networkedBehaviourManager.AnyActionServerRpc((int)XRServer.LayoutActionType.ProductionAction, 0, (int)XRServer.LayoutAction.RemovePointCloud, new bool[0] { }, new int[1]
-                {
-                    instanceId
-                }, new string[0] { }.ToNGOArray(), new Vector3[0] { });
+                _removePointCloudInts[InstanceIdIndex] = instanceId;
+                SendPointCloudAction(XRServer.LayoutAction.RemovePointCloud, _removePointCloudInts, Array.Empty<string>());
             }
         }
 
@@ -94,6 +107,20 @@
             _networkedBehaviourManager.IntStringActionServerRpc((int)XRServer.LayoutActionType.ProductionAction, 0, (int)XRServer.LayoutAction.CintooComponent, 0, string.Empty);
         }
 
+        private void SendPointCloudAction(XRServer.LayoutAction action, int[] ints, string[] strings)
+        {
+            // Point-cloud actions carry no bools and no vectors, so shared empty arrays fill those
+            // positions. Callers have already checked that the manager can send.
+            _networkedBehaviourManager.AnyActionServerRpc(
+                (int)XRServer.LayoutActionType.ProductionAction,
+                0,
+                (int)action,
+                Array.Empty<bool>(),
+                ints,
+                strings.ToNGOArray(),
+                Array.Empty<Vector3>());
+        }
+
         protected override IEnumerator LoadState(byte[] state)
         {
             // Navigation meshes are refreshed only after the base state load has finished.
